Clicking install on the download panel freezes the whole window until setup exits. The installing text and the hidden buttons never get drawn, and an exception from setup escapes into the click handler. If the user declines the administrator prompt, the relaunch throws and the window is left in an unclear state. Nothing stops a second download or install from starting while one is still running. The install should run in the background, like the download. A refused prompt should leave the panel ready to try again. Failures in either step should end in a visible failed state, never a stuck one.

Today the panel has two steps that behave differently. StartUpdateEventHandler puts the download on a Task.Run and sets DownloadInfoText, InstallButtonVisibility and CancelButtonVisibility from that task. StartInstall does all its work on the calling thread. The button click in the control calls it directly, right after CheckWhetherTheZWCADExistsAndCloseIt, so that thread is the UI thread. The existing comment says so plainly: Install blocks until setup exits, so the calling thread waits through the whole install.

That blocking has a visible cost beyond the frozen window. StartInstall collapses the install and cancel buttons and sets DownloadInfoText to the ID_Info_Installing resource, and then it calls Service.Instance.Install on the same thread. WPF only redraws once the dispatcher is free again. The user therefore never sees the installing text or the buttons disappear. The window simply stops responding, and when setup exits it jumps straight to the succeeded or failed text with the confirm button showing.

Elevation has a second gap. When the host is not elevated and not already relaunched with /mode restart, StartInstall serializes the three configs and calls Process.Start with the runas verb. If the user answers no to the elevation prompt, the shell reports ERROR_CANCELLED, which is Win32 error 1223, and Process.Start throws a Win32Exception. Nothing in StartInstall catches it, so it escapes into the click handler. The dispatcher.Invoke that closes the main window never runs. Whatever happens next depends on how the application treats unhandled UI exceptions, and in the usual WPF setup that probably ends the host.

The download task has a milder version of the same problem. If DownLoadPackage or setAutoInstallReg throws inside the Task.Run lambda, the exception stays on the faulted task. DownloadFailedEvent is never raised, and the panel keeps showing the downloading text for good. Neither step guards against being started twice either. A second StartUpdateEventHandler call while a download runs starts a second download that writes to the same progress property.

I want the install to behave like the download. StartInstall stays a void method on the calling thread for the quick parts: the busy check, the admin check, the relaunch and the state change to "installing". It then hands the blocking Install call to a thread-pool task. The click handler keeps compiling and calling it as it does now; the only difference is that it returns at once. The existing code already sets bindable properties from a background task in the download step, and WPF marshals PropertyChanged for these scalar bindings, so setting the result properties from the install task matches how the file already works. Text() already goes through dispatcher.Invoke, which blocks the task briefly while the UI thread reads the string. Now that the UI thread is free, that works.

I also considered making StartInstall return a Task and letting the caller await it. That would change the signature other code calls, and MainWindow probably reaches this view model as well. The file already reports background outcomes through an event, DownloadFailedEvent, which takes the view model as its argument. I mirror that with an InstallFinishedEvent raised once the install task ends, success or failure. Anything that used to rely on StartInstall returning only after setup now has a hook. A relaunch does not raise the event, because the install then happens in the new copy.

For re-entry I add a bindable IsBusy with a private setter. It turns true on the calling thread before the task starts and false when the task is done. Both StartUpdateEventHandler and StartInstall return at once while it is true. The backing field is volatile, because it is written from the pool thread and read on the UI thread. On the download failure path I reset IsBusy before raising DownloadFailedEvent, so a handler that wants to retry is not turned away by the guard. For the same reason the download now sets DownloadProgress back to 0 when it starts, so a retry does not begin from the last run's value.

Both background bodies get a try/catch that turns any exception into the failure outcome. For the download this means raising DownloadFailedEvent. The setAutoInstallReg call sits inside the same try, so a download whose registry record cannot be written counts as failed. That is the right call: the install buttons must not show unless GetInstallInfo could find the package later. For the install, clearAutoInstallReg sits inside the try together with Install. If setup succeeds but clearing the record throws, the panel shows the install-failed text. That matches the registry, which still holds the package as pending, and it keeps the rule stated in the existing comment that the record is cleared only on success. In every case the confirm button shows and IsBusy returns to false.

The elevation path moves into a helper that serializes the configs, starts the elevated copy and returns whether it did. Only a Win32Exception whose NativeErrorCode equals 1223 is caught; it sits in a named constant next to CadExeName. Any other failure of Process.Start, such as a missing file, still propagates as it does today, because that is a real fault and not a choice the user made. The exception filter syntax is fine here, since the file already uses the null-conditional operator. When the prompt is refused, StartInstall returns without closing the window. Nothing has been collapsed yet at that point, so the install and cancel buttons are still showing and the user can click again. The three serialized state files stay behind. The next relaunch writes them again before starting the copy, so the leftovers do no harm. The admin check moves into a small static helper so the condition in StartInstall reads plainly.

Here is the refused prompt under the present lines and the new ones. Before, a non-admin user clicks install, the configs are written, Process.Start throws Win32Exception with NativeErrorCode 1223, and the exception leaves StartInstall with the window still open and the exception unhandled. After, the same click writes the configs, the helper catches the exception and returns false, StartInstall returns, and the panel still shows the download-succeeded text with install and cancel visible.

An elevated click goes like this. Before, the UI thread runs Install until setup exits, and only then does the user see ID_Info_InstallSucceed, the restart button and confirm. After, the click returns at once and the UI shows ID_Info_Installing with the install and cancel buttons collapsed. When setup exits, the task shows the result, reveals confirm (and restart on success), clears IsBusy and raises InstallFinishedEvent.

Some comments have to change with the code. The file header now says setup runs on a thread-pool task and that only one step runs at a time. The DownloadFailedEvent summary now mentions an exception during the download as a cause. The comment about Install blocking now refers to the task and not the calling thread. The Chinese note on saving config and relaunching stays with the serialize calls in the helper.

A test should pin down several things. A second StartUpdateEventHandler call while the first task runs changes nothing. A throwing DownLoadPackage raises DownloadFailedEvent exactly once, with IsBusy already false. A throwing Install ends with the install-failed text, confirm visible, IsBusy false and InstallFinishedEvent raised. A refused elevation (error 1223) leaves the window open and the install button visible. A different Win32Exception from Process.Start still propagates.

@@ -3,10 +3,12 @@
  * text and button visibility as bindable properties. StartUpdateEventHandler downloads on a
  * thread-pool task and, on success, records the pending package in the registry and reveals the
  * install and cancel buttons. StartInstall either relaunches the host elevated with its state
- * saved to temp files, or runs setup and shows the result.
+ * saved to temp files, or runs setup on a thread-pool task and shows the result. Only one
+ * download or install runs at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -26,9 +28,16 @@
     {
         /// <summary>
         /// This is raised from the background task when the package download or its hash check
-        /// fails, with this view model as the argument.
+        /// fails, or an exception ends the download, with this view model as the argument.
         /// </summary>
         public event Action<object> DownloadFailedEvent;
+
+        /// <summary>
+        /// This is raised from the background task once an install has finished, whether it
+        /// succeeded or failed, with this view model as the argument. A relaunch as administrator
+        /// does not raise it, as the install then runs in the new copy.
+        /// </summary>
+        public event Action<object> InstallFinishedEvent;
 
         public DownloadControlViewModel(Dispatcher dispatcher)
         {
@@ -95,69 +104,164 @@
             }
         }
 
+        /// <summary>
+        /// True while a download or an install runs; a second start is ignored until it ends.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.isBusy; }
+            private set
+            {
+                this.isBusy = value;
+                this.NotifyPropertyChanged("IsBusy");
+            }
+        }
+
         public void StartUpdateEventHandler(object obj)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            DownloadProgress = 0;
             DownloadInfoText = Text("ID_Info_Downloading");
             Task.Run(() =>
             {
-                // The progress callback runs on the download thread and sets DownloadProgress from
-                // there.
-                if (Service.Instance.DownLoadPackage(progress => DownloadProgress = progress) != Service.DownloadState.DownloadSucceed)
-                {
+                bool succeeded;
+                try
+                {
+                    // The progress callback runs on the download thread and sets DownloadProgress
+                    // from there.
+                    succeeded = Service.Instance.DownLoadPackage(progress => DownloadProgress = progress) == Service.DownloadState.DownloadSucceed;
+                    if (succeeded)
+                    {
+                        // The package list goes to the registry before the install buttons show,
+                        // so GetInstallInfo can find it if this run ends without installing.
+                        UpdateConfig.Instance.setAutoInstallReg();
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception would otherwise stay on the task and leave the panel on the
+                    // downloading text, so it counts as a failed download.
+                    succeeded = false;
+                }
+                if (!succeeded)
+                {
+                    // The panel is free again before the handlers run, so one of them may start
+                    // the download over.
+                    IsBusy = false;
                     DownloadFailedEvent?.Invoke(this);
                     return;
                 }
-                // The package list goes to the registry before the install buttons show, so
-                // GetInstallInfo can find it if this run ends without installing.
-                UpdateConfig.Instance.setAutoInstallReg();
                 DownloadInfoText = Text("ID_Info_DownloadSucceed");
                 InstallButtonVisibility = Visibility.Visible;
                 CancelButtonVisibility = Visibility.Visible;
+                IsBusy = false;
             });
         }
 
         public void StartInstall()
         {
+            if (IsBusy)
+            {
+                return;
+            }
             // A host already relaunched with /mode restart goes straight to installing, so it
             // never relaunches itself again.
-            if (!LocalConfig.Instance.IsRestart &&
-                !new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
-            {
-                // 非管理员：保存配置，以管理员身份重启自身安装
-                LocalConfig.Instance.Serialize();
-                SettingRegreditCfg.Instance.Serialize();
-                UpdateConfig.Instance.Serialize();
-                // The three state files just written are there for the Deserialize methods to
-                // read. The new copy's Mode comes from this argument, and the runas verb, which
-                // needs UseShellExecute, asks Windows for elevation.
+            if (!LocalConfig.Instance.IsRestart && !IsRunningAsAdministrator())
+            {
+                // When the user refuses elevation, this copy keeps running with the install and
+                // cancel buttons still showing, so the install can be tried again.
+                if (RelaunchElevated())
+                {
+                    // Closing the main window is marshalled to the UI thread through the
+                    // dispatcher.
+                    dispatcher.Invoke(() => Application.Current.MainWindow.Close());
+                }
+                return;
+            }
+            IsBusy = true;
+            InstallButtonVisibility = Visibility.Collapsed;
+            CancelButtonVisibility = Visibility.Collapsed;
+            DownloadInfoText = Text("ID_Info_Installing");
+            // Setup runs on a thread-pool task, so the calling thread, usually the UI thread,
+            // returns at once and the panel keeps drawing while setup runs.
+            Task.Run(() => RunInstall());
+        }
+
+        /// <summary>
+        /// Runs setup on the background task and shows the result.
+        /// </summary>
+        private void RunInstall()
+        {
+            bool succeeded;
+            try
+            {
+                // Install blocks until setup exits, so this task waits through the whole install.
+                succeeded = Service.Instance.Install();
+                if (succeeded)
+                {
+                    // The registry record is cleared only on success, so a failed install leaves
+                    // the package pending.
+                    UpdateConfig.Instance.clearAutoInstallReg();
+                }
+            }
+            catch (Exception)
+            {
+                // An exception would otherwise stay on the task and leave the panel on the
+                // installing text, so it counts as a failed install.
+                succeeded = false;
+            }
+            if (succeeded)
+            {
+                DownloadInfoText = Text("ID_Info_InstallSucceed");
+                RestartButtonVisibility = Visibility.Visible;
+            }
+            else
+            {
+                DownloadInfoText = Text("ID_Info_InstallFailed");
+            }
+            // Confirm shows after either outcome, and the panel is free again before the
+            // handlers run.
+            ConfirmButtonVisibility = Visibility.Visible;
+            IsBusy = false;
+            InstallFinishedEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Saves this host's state and starts a copy of it as administrator; false when the user
+        /// refuses the elevation prompt.
+        /// </summary>
+        private bool RelaunchElevated()
+        {
+            // 非管理员：保存配置，以管理员身份重启自身安装
+            LocalConfig.Instance.Serialize();
+            SettingRegreditCfg.Instance.Serialize();
+            UpdateConfig.Instance.Serialize();
+            // The three state files just written are there for the Deserialize methods to
+            // read. The new copy's Mode comes from this argument, and the runas verb, which
+            // needs UseShellExecute, asks Windows for elevation.
+            try
+            {
                 Process.Start(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "/mode restart")
                 {
                     UseShellExecute = true,
                     Verb = "runas"
                 });
-                // Closing the main window is marshalled to the UI thread through the dispatcher.
-                dispatcher.Invoke(() => Application.Current.MainWindow.Close());
-                return;
-            }
-            InstallButtonVisibility = Visibility.Collapsed;
-            CancelButtonVisibility = Visibility.Collapsed;
-            DownloadInfoText = Text("ID_Info_Installing");
-            // Install blocks until setup exits, so the calling thread waits through the whole
-            // install.
-            if (Service.Instance.Install())
-            {
-                // The registry record is cleared only on success, so a failed install leaves the
-                // package pending.
-                UpdateConfig.Instance.clearAutoInstallReg();
-                DownloadInfoText = Text("ID_Info_InstallSucceed");
-                RestartButtonVisibility = Visibility.Visible;
-            }
-            else
-            {
-                DownloadInfoText = Text("ID_Info_InstallFailed");
-            }
-            // Confirm shows after either outcome.
-            ConfirmButtonVisibility = Visibility.Visible;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The state files stay behind; the next relaunch writes them afresh.
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsRunningAsAdministrator()
+        {
+            return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
         }
 
         /// <summary>
@@ -194,7 +298,16 @@
         /// </summary>
         private const string CadExeName = "ZWCAD.exe";
 
+        /// <summary>
+        /// The Win32 error the shell reports when the user refuses the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         private readonly Dispatcher dispatcher;
+        /// <summary>
+        /// Written from the background tasks and read on the UI thread.
+        /// </summary>
+        private volatile bool isBusy = false;
         private int downloadProgress = 0;
         private string downloadInfoText = "";
         /// <summary>
